The consumption chart and the EstimatedData and ActualData tables depend on the server's culture. The kwh running totals go into text columns in the server's number format. On a server using a decimal comma, a value like 3.33 is stored as "3,33", and the chart has to read that text back. The day texts are formatted with the current calendar, so a server with a non-Gregorian calendar produces or expects different day strings.

The builder should give the same chart and the same table text under every server culture. On a culture like en-US, the output must not change.

Both build methods create the target table from columns made with only a name, so kwh and days are string columns. When the loops assign a double such as cumulKwh or actualCumul to the kwh column, the DataTable turns it into text. It does that with the current culture. On a server set to a culture with a decimal comma, the first target row for an estimate of 100 kWh over the thirty-day window holds "3,33333333333333" instead of "3.33333333333333". The same happens to every running total in ActualData.

That text reaches two places. It goes into the EstimatedData and ActualData tables, which the consumption result takes over unchanged. Anything reading those tables then has to guess which decimal separator the server used. It also goes into the chart. Both series are bound with Points.DataBind on the "days" and "kwh" columns of the tables, so the chart control gets strings for x and y and has to parse them itself. How it parses a comma-separated number is not something this class controls. Probably it treats the comma as a group separator or drops the value, so the red area and the target line end up at the wrong height.

The dates have a related weakness in date mode. The start date goes through DateTime.Parse with the current culture. Each day is then written with ToString("yyyy-MM-dd") under that culture and read back with Convert.ToDateTime. Under a culture whose calendar is not Gregorian, "yyyy" and the parse both work in that calendar, so the year is probably misread. Some calendars probably refuse an ISO start date outright. Only the selectedDate text, reformatted from each row's day, is compared against the source days column, and that column holds plain Gregorian dates. So the lookup should work in the invariant culture from start to finish.

My fix keeps the table shapes exactly as they are. The kwh and days columns stay string columns. Switching kwh to a double column would be the more obvious cleanup, and the column comment almost invites it. But these tables are handed out through the consumption result, and the service probably serializes them, so a column type change would be visible to every consumer. Writing the text with the invariant culture changes nothing on a server whose culture already formats numbers like the invariant one, such as en-US. Elsewhere it just swaps the comma for a full stop.

So every running total put into a kwh column, in the target and actual tables of both modes, goes through one small helper. The helper formats the double with CultureInfo.InvariantCulture and nothing else. I deliberately keep the default format instead of a round-trip format. A round-trip format would lengthen values like 10.333333333333334 on en-US servers and alter text callers already get. With plain invariant ToString, an en-US server produces byte-for-byte the same tables as today.

For the chart I stop handing text to the chart control. A private static method walks the rows of a table and adds one point per row with AddXY. The x value is the days text parsed with the invariant culture. The y value is the kwh text parsed with NumberStyles.Float and the invariant culture. Both series in both methods call this method where DataBind used to stand. ChartType, XValueType Date, colour and border width are still set right after, in the same order. The points carry real DateTime and double values, so the "MMM dd" labels and the y axis no longer depend on how the chart control reads strings. Float rather than a narrower style is needed because default double formatting can produce exponent text for very small totals.

Parsing the days text with DateTime.Parse instead of ParseExact matters for month mode. There the day text is built from the year, helpers.NumberToString(month) and helpers.NumberToString(i). That helper probably pads to two digits, but I would rather not depend on it. DateTime.Parse with the invariant culture accepts both "2013-05-01" and "2013-5-1". Date mode writes its days itself, so there the exact layout is known.

In date mode, the start date is now parsed with CultureInfo.InvariantCulture. Each day is formatted with a shared "yyyy-MM-dd" constant under the invariant culture, and the lookup loop reads the row text back with ParseExact on that constant and the same culture. That round trip is now symmetric and calendar-free. I keep the existing shape of the loop, where the stored text is parsed and reformatted, rather than using the row text directly. That way the formatted selectedDate in the Select filter keeps the same form it has today.

For an ISO start date such as "2013-05-01", the invariant parse gives the same day as before on any Gregorian culture. The rows still run from 2013-05-01 to 2013-05-30. The comment above the parse says the current culture is used, so it has to be rewritten. The comment on the column types gets a clause saying the totals are written invariantly. The comment on the date-mode series gets a note that the days and kwh text are read back invariantly, not left to the chart.

Two examples show the effect. First, date mode with 100 kWh, start "2013-05-01", on a server with a decimal-comma culture. Today the first target row's kwh is "3,33333333333333", the thirtieth is probably "100" or a long comma value, and the chart reads whatever it makes of those strings. With the fix the first row is "3.33333333333333", it is plotted at y 3.33333333333333, and x is 1 May 2013. Second, month mode for May 2013 with 310 kWh on an en-US server. Both before and after, the rows read "10", "20" and so on up to "310", with days from 2013-05-01 to 2013-05-31. Only the route to the chart changes, and the values plotted are the same.

Some things stay as they are on purpose. The source lookup still uses Select on a string filter and Convert.ToDouble on the first matching kwh. The source readings probably come from the data layer as numbers, where culture plays no part. The carry-forward of totals across days without readings, and the summing across tables, are untouched. So are the legend, grids and image rendering. The year part of month-mode day text comes from an int concatenation, which writes plain digits under every culture.

A test should run both constructors under a decimal-comma culture and under en-US, with a small data set covering a couple of days. It should assert that every kwh cell in EstimatedData and ActualData uses a full stop and parses back to the expected running total. It should also check that the en-US tables equal what the builder produces today. It should assert that the chart's series hold one point per row, with x equal to the row's day and y equal to the row's total. A date-mode case that crosses the end of February in a leap year, run under a non-Gregorian culture, would pin down the calendar fix.

@@ -12,6 +12,7 @@
 using System.Web;
 using System.Web.SessionState;
 using System.Data;
+using System.Globalization;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Web.Security;
@@ -64,6 +65,35 @@
         /// </summary>
         public DataTable ActualData;
 
+        /// <summary>
+        /// Day text layout written by the date mode target rows and used for the source lookup.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Writes a running total as text for the string kwh column. The invariant culture keeps
+        /// a full stop as the decimal separator whatever culture the server runs under.
+        /// </summary>
+        private static string FormatKwh(double kwh)
+        {
+            return kwh.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills a series from a target or actual table. The tables hold days and kwh as invariant
+        /// text, so each row is turned back into a date and a number here instead of leaving the
+        /// chart control to interpret the text.
+        /// </summary>
+        private static void BindPoints(Series series, DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                DateTime day = DateTime.Parse(row["days"].ToString(), CultureInfo.InvariantCulture);
+                double kwh = double.Parse(row["kwh"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                series.Points.AddXY(day, kwh);
+            }
+        }
+
 		/// <summary>
 		/// Month mode: mon and yr pick the calendar month, and the chart is built before the
 		/// constructor returns.
@@ -115,7 +145,8 @@
             Helpers helpers = new Helpers();
 
             // Columns made by name alone default to the string type, so the kwh totals are stored
-            // as text.
+            // as text; they are written with the invariant culture so the decimal separator is
+            // always a full stop, whatever culture the server runs under.
             DataColumn dataColumnKwh = new DataColumn("kwh");
 			DataColumn dataColumnDays = new DataColumn("days");
 
@@ -131,19 +162,21 @@
             
             double cumulKwh = 0;
 
-            // Parsed with the current culture; text that does not parse throws before anything is
-            // drawn.
-            DateTime dateTime = DateTime.Parse(selecteddate);
+            // Parsed with the invariant culture, so the start date means the same Gregorian day
+            // whatever culture the server runs under; text that does not parse throws before
+            // anything is drawn.
+            DateTime dateTime = DateTime.Parse(selecteddate, CultureInfo.InvariantCulture);
 
             for(int i = 1; i < days + 1; i ++)
             {
                 cumulKwh = cumulKwh + kwhPerDay;
                 dataRowEstimate = estiamteTable.NewRow();
                 // Day i is the start date plus i minus one days, so the first row is the start
-                // date itself, written as yyyy-MM-dd to match the source lookup.
-                var finalDate = dateTime.AddDays(i-1).ToString("yyyy-MM-dd");
+                // date itself, written as yyyy-MM-dd in the invariant culture to match the source
+                // lookup.
+                var finalDate = dateTime.AddDays(i-1).ToString(DayFormat, CultureInfo.InvariantCulture);
                 dataRowEstimate["days"] = finalDate;
-                dataRowEstimate["kwh"] = cumulKwh;
+                dataRowEstimate["kwh"] = FormatKwh(cumulKwh);
                 estiamteTable.Rows.Add(dataRowEstimate);
             }
 
@@ -161,9 +194,11 @@
 
             foreach (DataRow dataRowInEstimate in estiamteTable.Rows)
             {
-                DateTime current = Convert.ToDateTime(dataRowInEstimate["days"].ToString());
-
-                string selectedDate = current.ToString("yyyy-MM-dd");
+                // The day text was written above with the invariant culture, so it is read back the
+                // same way; the current culture could read the year in another calendar.
+                DateTime current = DateTime.ParseExact(dataRowInEstimate["days"].ToString(), DayFormat, CultureInfo.InvariantCulture);
+
+                string selectedDate = current.ToString(DayFormat, CultureInfo.InvariantCulture);
                
                 // Every table is checked, so matches in several tables add together; within one
                 // table only the first matching row counts.
@@ -179,7 +214,7 @@
 
                 DataRow dataRowActual;
                 dataRowActual = actualTable.NewRow();                
-                dataRowActual["kwh"] = actualCumul;
+                dataRowActual["kwh"] = FormatKwh(actualCumul);
                 dataRowActual["days"] = dataRowInEstimate["days"];
 
                 actualTable.Rows.Add(dataRowActual);
@@ -189,16 +224,17 @@
             ActualData = actualTable;
 
             // Actual use is drawn as a red area and the target as a line, both with date x values
-            // taken from the days text.
+            // taken from the days text; days and kwh text are read back with the invariant culture
+            // instead of being left to the chart control to interpret.
             Series series = new Series("Actual Consumption");
-			series.Points.DataBind(actualTable.Rows, "days", "kwh", null);
+			BindPoints(series, actualTable);
 			series.ChartType = SeriesChartType.Area;
 			series.XValueType = ChartValueType.Date;
             series.Color = Color.Red;
             series.BorderWidth = 2;
 
             Series series2 = new Series("Consumption Target");
-			series2.Points.DataBind(estiamteTable.Rows, "days", "kwh", null);
+			BindPoints(series2, estiamteTable);
 			series2.ChartType = SeriesChartType.Line;
 			series2.XValueType = ChartValueType.Date;
             series2.BorderWidth = 3;
@@ -282,7 +318,7 @@
                 // by hyphens; it must equal the source days text exactly, or that day finds no
                 // reading.
                 dataRowEstimate["days"] = year + "-" + helpers.NumberToString(month) + "-" + helpers.NumberToString(i);
-                dataRowEstimate["kwh"] = cumulKwh;
+                dataRowEstimate["kwh"] = FormatKwh(cumulKwh);
 				estiamteTable.Rows.Add(dataRowEstimate);
 			}
 
@@ -311,7 +347,7 @@
                 
                 DataRow dataRowActual;
                 dataRowActual = actualTable.NewRow();                
-                dataRowActual["kwh"] = actualCumul;
+                dataRowActual["kwh"] = FormatKwh(actualCumul);
                 dataRowActual["days"] = dataRowInEstimate["days"];
 
                 actualTable.Rows.Add(dataRowActual);
@@ -319,18 +355,18 @@
 
 
             // Totals follow the same carry-forward rule as the date version, including sums over
-            // several tables.
+            // several tables, and are written as invariant text in the same way.
             ActualData = actualTable;
 
             Series series = new Series("Actual Consumption");
-			series.Points.DataBind(actualTable.Rows, "days", "kwh", null);
+			BindPoints(series, actualTable);
 			series.ChartType = SeriesChartType.Area;
 			series.XValueType = ChartValueType.Date;
             series.Color = Color.Red;
             series.BorderWidth = 2;
 
             Series series2 = new Series("Consumption Target");
-			series2.Points.DataBind(estiamteTable.Rows, "days", "kwh", null);
+			BindPoints(series2, estiamteTable);
 			series2.ChartType = SeriesChartType.Line;
 			series2.XValueType = ChartValueType.Date;
             series2.BorderWidth = 3;
